When a ShatterStone is shattered, its pellets always go out evenly in every direction. Whoever triggers the shatter can set how many pellets there are, how fast they fly and how hard they hit, but not where they go, so a stone used against enemies on one side wastes most of its pellets.

Allow a stone to send all its pellets, evenly spread, into a chosen width in degrees around a chosen direction, upwards unless told otherwise. Stones that do not ask for this must keep today's full ring, as must a stone given no usable direction.

Shatter currently has one way of placing pellets. It takes three slots per pellet around a circle, picks a random start of 0, 1 or 2, and steps through the slots by three, asking Globals.GetCirclePositionVector for a direction each time. The count is tunable, as are move speed, fly time and attack level through the public fields, but the coverage is fixed. Nothing in those settings says anything about direction.

The cost shows with the default numbers. With pelletCount at 12 there are 36 slots, and whichever start is drawn, 12 of them are used, so neighbouring pellets are 30 degrees apart, assuming the helper spaces its points evenly as its arguments suggest. A 90 degree sector facing a target therefore receives about three of the twelve. Raising the count to 20, which UseShatterStone does in one case, gives 60 slots and 18 degree spacing, so the same sector still gets only about five. More pellets is the only lever, and most of the extra ones go the wrong way as well.

What is missing is a pair of settings: how wide the spread is, and where its middle points. I make them public fields beside the other pellet settings, because that is how this class is already configured: the caller assigns pelletCount, pelletFlyTime and pelletAttackLevel directly on the stone. The width is called pelletArc and is in degrees, and the direction is a vector called pelletAimVector, which suits code that already passes its inputVector to the stone's attack.

The default width is a full circle, and that value selects the present ring. I do not want the ring to become merely the widest case of new arithmetic, because it has a random starting slot and takes its directions from the Globals helper. Recomputing it with sines and cosines could shift results for every existing stone. So the slot loop moves into its own method with the same bounds, step and random start, and Shatter chooses between that and the fan.

One alternative would be to keep walking the circle's slots and skip those outside the wanted sector. That is a smaller change, but it reduces the number of pellets: a quarter circle would fire about three out of twelve, and the caller would have to inflate pelletCount to compensate. The wanted behaviour is to concentrate the pellets, not discard them, so the fan always produces exactly pelletCount pellets and narrows the gaps instead.

For the spacing I split the arc into pelletCount equal slices and send each pellet through the middle of its slice. The other obvious choice is to put the first and last pellets on the edges of the arc, which divides by the count minus one. That fails for a single pellet, and at widths close to 360 degrees it puts the first and last pellets almost on top of each other. With slice middles a single pellet goes straight along the aim, and a nearly full arc still looks like an even ring.

Take pelletCount 12, an arc of 90 and an aim of (1, 0). The aim angle is 0, each slice is 7.5 degrees, the first pellet leaves at -41.25 and the last at 41.25, so all twelve are inside the sector. Today the same stone fires twelve pellets around the whole circle, because there is no way to ask for anything else. With 20 pellets and the same arc, the slice is 4.5 degrees and the ends sit at -42.75 and 42.75.

The direction needs one decision of its own. If it comes from player input it can plausibly be zero, and Atan2 on a zero vector gives an angle of 0, which would silently aim the fan to the right. A stone with no direction has nothing to concentrate on, so I treat that as a request for the ring. The field starts as Vector2.up, so setting only a width still produces a fan. The vector's length does not matter because only its angle is used, and the directions handed to the pellets are unit length.

The width has limits too. Anything at or above 360 goes to the ring, so an oversized value cannot make the fan overlap itself. A negative width is raised to zero, which sends every pellet straight along the aim; without that, a negative slice would mirror the order and behave like its positive counterpart, which is confusing. A pelletCount of zero produces no pellets in either mode, since the fan's loop never runs and the float division does not throw.

CreateEarthPellet takes both a spawn location and a move vector today, and the location is always the shatter position plus the vector times pelletSpawnRange. With two places producing directions, that sum would have to be repeated. I move it into CreateEarthPellet, which then only needs the direction, so a fan pellet starts the same 0.5 units out as a ring pellet. The method is private, so no outside caller is affected, and the attack info is still copied from the stone after instantiation.

The random start stays with the ring only. There it rotates an otherwise identical pattern between shatters and nobody aims it. A fan is aimed, and shifting it at random would make the edge pellets land differently for the same input, so it is fixed for a given arc, aim and count. The circular dust burst and the camera shake after the pellets stay as they are, because they belong to the stone breaking and not to where the pellets go. The file's header comment says Shatter fires a ring, which stops being the whole truth, so it has to describe both shapes.

A test should pin down that an untouched stone still fires pelletCount pellets through the slot loop, with 12 and with 20. For the fan it should check the count, that every direction lies within half the arc of the aim, and that the two ends are symmetric about it, using the -41.25 and 41.25 case. A zero aim with a narrow arc should give the ring, a single pellet should follow the aim exactly, and a width of 360 should not enter the fan at all.

@@ -2,8 +2,9 @@
  * Controls a stone that rises out of the ground and either breaks on its own or shatters into
  * pellets. Start records the origin and starts a 3-second life timer; FixedUpdate lerps the stone
  * up one unit using riseStopwatch, and its attack child is active only during that rise. Update
- * breaks the stone once the life timer stops. Shatter raises the attack level and fires a ring of
- * EarthPellets that copy this stone's attack info and owners, then breaks the stone.
+ * breaks the stone once the life timer stops. Shatter raises the attack level and fires EarthPellets
+ * that copy this stone's attack info and owners, then breaks the stone. The pellets form a full ring
+ * by default, or an even fan around pelletAimVector when pelletArc is less than a full circle.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class ShatterStone : MonoBehaviour
 {
+    /// <summary>
+    /// Degrees in a full circle. A pelletArc of at least this much fires the ring.
+    /// </summary>
+    private const float FullCircle = 360f;
     private static GameObject prefab;
     public Entity parentEntity;
     [HideInInspector]
@@ -27,6 +32,17 @@
     public float pelletMoveSpeed = 30f;
     public float pelletFlyTime = 0.1f;
     public int pelletAttackLevel = 2;
+    /// <summary>
+    /// Width in degrees of the arc that the pellets are spread over. The pellet count does not
+    /// change with it, so a narrower arc packs the pellets closer together.
+    /// </summary>
+    public float pelletArc = FullCircle;
+    /// <summary>
+    /// Direction of the middle of a narrowed arc. Its length is ignored, and a zero vector fires
+    /// the full ring.
+    /// </summary>
+    [HideInInspector]
+    public Vector2 pelletAimVector = Vector2.up;
     private float pelletSpawnRange = 0.5f;
     private ChaosQuickStopwatch lifeStopwatch = new ChaosQuickStopwatch(3f);
     /// <summary>
@@ -95,21 +111,44 @@
         attack.ChangeAttackInfoLevel(pelletAttackLevel);
 
         // Create pellets
-        var pointsOnCircle = pelletCount * 3;
-        // With 36 slots and a step of 3, each of the random starts 0, 1 or 2 gives exactly 12
-        // pellets, and the random start rotates the ring from one shatter to the next.
-        for(var i = UnityEngine.Random.Range(0, 3); i < pointsOnCircle; i+=3)
-        {
-            shatterVector = Globals.GetCirclePositionVector(pointsOnCircle, i);
-            // Pellets spawn 0.5 units out from the stone along their flight direction.
-            spawnOffset =  shatterVector * pelletSpawnRange;
-            CreateEarthPellet(shatterPosition + spawnOffset, shatterVector);
-        }
+        if(pelletArc < FullCircle && pelletAimVector != Vector2.zero)
+            CreatePelletFan();
+        else
+            CreatePelletRing();
 
         PoolManager.GetPoolItem<DustEmitter>().EmitCircle(100, 1, -1, -1, originPosition);
         CameraController.ShakeCamera(1);
         SoundManager.PlayAudioWithDistance("ShatterStone", transform.position, null, 24, -1, SoundManager.StandardPitchRange);
         BreakStone();
+    }
+
+    private void CreatePelletRing()
+    {
+        var pointsOnCircle = pelletCount * 3;
+        // With three slots per pellet and a step of 3, each of the random starts 0, 1 or 2 gives
+        // exactly pelletCount pellets, and the random start rotates the ring from one shatter to
+        // the next.
+        for(var i = UnityEngine.Random.Range(0, 3); i < pointsOnCircle; i+=3)
+        {
+            shatterVector = Globals.GetCirclePositionVector(pointsOnCircle, i);
+            CreateEarthPellet(shatterVector);
+        }
+    }
+
+    private void CreatePelletFan()
+    {
+        var arc = Mathf.Max(0f, pelletArc);
+        var aimAngle = Mathf.Atan2(pelletAimVector.y, pelletAimVector.x) * Mathf.Rad2Deg;
+        // Each pellet flies through the middle of its own slice of the arc. A single pellet then
+        // follows the aim exactly, and the ends of a wide arc never meet.
+        var sliceAngle = arc / pelletCount;
+        var firstAngle = aimAngle - arc * 0.5f + sliceAngle * 0.5f;
+        for(var i = 0; i < pelletCount; i++)
+        {
+            var angle = (firstAngle + sliceAngle * i) * Mathf.Deg2Rad;
+            shatterVector = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            CreateEarthPellet(shatterVector);
+        }
     }
 
     public void BreakStone()
@@ -118,10 +157,12 @@
         Destroy(gameObject);
     }
 
-    private void CreateEarthPellet(Vector2 givenSpawnLoc, Vector2 givenMoveVec)
+    private void CreateEarthPellet(Vector2 givenMoveVec)
     {
+        // Pellets spawn 0.5 units out from the stone along their flight direction.
+        spawnOffset = givenMoveVec * pelletSpawnRange;
         // Create pellets at impact
-        pellet = Instantiate(EarthPellet.Prefab, givenSpawnLoc, Quaternion.identity).GetComponent<EarthPellet>();
+        pellet = Instantiate(EarthPellet.Prefab, shatterPosition + spawnOffset, Quaternion.identity).GetComponent<EarthPellet>();
         pellet.attackBox.SetAttackInfo(attack.atkInfo);
         // Knockback is forced outward along the pellet's direction instead of being derived from
         // the hit.
